Mission results take a kill count for each soldier but drop it, so the results screen cannot tell who did the killing. Keep each soldier's kills with the rest of his result, and make it possible to single out the soldier with the most.

AddSoldierResult fills a SoldierResult with the soldier, his health at the start and end, and his XP, then adds it to m_soldierResults. Callers already pass a fourth argument, numKills, but nothing is done with it: SoldierResult has no member that could hold it. Anyone reading the results afterwards sees health and XP and has no way to learn the kills, even though the number was handed over.

The natural place for the count is SoldierResult itself, beside m_xp, because the soldier results panel already walks m_soldierResults and hands each result to a widget. The signature of AddSoldierResult can stay exactly as it is. I could leave the comparison to the screen, but then the rule for ties and for a mission without kills would live in UI code. A query next to GetNumSoldiers keeps that rule with the data. I return the whole SoldierResult instead of only the SoldierData, so the caller gets the count and the soldier together.

Take three soldiers added with 3, 7 and 7 kills. Today all three numbers are lost. With the new lines each result carries its own m_numKills, and GetTopKiller gives the second soldier, since a later one must have strictly more to replace him. With 0 and 0 it gives null, because naming a best killer when nobody killed anything would be misleading; an empty list gives null too. Health plays no part, so a soldier who is down at the end can still be the top killer.

A test should pin down the stored count, the tie going to the first soldier, and null for both all-zero and empty results. The count is only as good as what is passed in: it is probably meant as this mission's kills, but whether the figure coming from the soldier data is per mission or over his career still has to be checked before a screen labels it. The comment that lists what a mission hands over should mention kills as well.

@@ -1,4 +1,4 @@
-// What a mission hands to the results screen: each soldier's health and XP at the end, the mode's results, the pickups
+// What a mission hands to the results screen: each soldier's health, XP and kills at the end, the mode's results, the pickups
 // collected and whether the team got out. ApplyResults puts them into the soldiers (health, or killed), the globe (the
 // mode's results, OnMissionFinished) and the player's wallet (pickups, and the mission rewards when not failed).
 using UnityEngine;
@@ -12,6 +12,7 @@
 		public float		m_health;		// at the end; 0 or less is down (the results screen may revive or abandon him)
 		public float		m_startHealth;
 		public int			m_xp;
+		public int			m_numKills;
 	}
 
 	public List<SoldierResult>	m_soldierResults = new List<SoldierResult>(4);
@@ -100,7 +101,22 @@
 		result.m_health = health;
 		result.m_startHealth = soldier.GetHealth();
 		result.m_xp = xp;
+		result.m_numKills = numKills;
 		m_soldierResults.Add( result );
+	}
+
+	// The result of the soldier with the most kills (the first added, on a tie), or null if nobody killed anything.
+	public SoldierResult GetTopKiller()
+	{
+		SoldierResult top = null;
+		foreach ( SoldierResult result in m_soldierResults )
+		{
+			if ( result.m_numKills > 0 && ( top == null || result.m_numKills > top.m_numKills ) )
+			{
+				top = result;
+			}
+		}
+		return top;
 	}
 
 	public int GetNumSoldiers()
